The alarm row classes repeat themselves. The two kinds of row that hold their own values each carry the same case-insensitive store with the same lookup and write code. Every settable property spells out the same alias resolution before writing, and the default sort comparison writes its string upper-casing twice in one expression. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Reads, writes, sort order, exceptions and the existing public members must all stay exactly as they are for callers.

I start with the two rows that do not sit on a live DataRow. ImmutableAlarmRow and CacheRowScratch each declare a private dictionary called _values with StringComparer.OrdinalIgnoreCase, and each overrides GetValue with the same TryGetValue expression that falls back to null. Their write paths also end in the same assignment, _values[column] = value. The only real difference between the two classes is how the store gets filled: one copies a DataRow in its constructor, and the other starts empty and is filled through SetValue.

That repetition matters because the store carries a rule, not just data. Keys have to compare without regard to case, since fields are looked up under upper-case aliases while column names may come in any case. If someone changed the comparer or the missing-key behaviour in one class and forgot the other, the same field would read differently depending on which kind of row held it. Nothing in the present code ties the two copies together apart from a comment saying that one is like the others.

The second repetition is in the property setters. ActiveTime, AckTime, OffTime, Comment and Deleted all call WriteValue with DataAccessFilterEngineHelper.AlarmFieldToName wrapped around their field. The only thing that varies between them is the AlarmFields member, and the long wrapper makes that harder to see. Someone adding another settable property has to remember to resolve the alias, because WriteValue takes any string and would accept a wrong one without complaint.

The third is inside CompareDataRows. When no comparer is supplied, the expression tests a for being a string, casts it and upper-cases it, and then does the same for b, all inside a conditional that already chooses between two comparers. If the two halves ever drifted apart, the comparison would stop being symmetrical, which is an awkward fault to find in a sort.

For the store I want an abstract class, StoredValuesAlarmRow, between AlarmRowBase and the two concrete rows. It owns the dictionary and overrides GetValue and WriteValue. I considered pushing the dictionary down into AlarmRowBase, but that class is also the parent of AlarmRow, which reads a DataRow and would carry an unused store. Another class elsewhere in the program also overrides GetValue, probably on the same base, so I leave the abstract members of AlarmRowBase alone. The intermediate class has to be public, because a public class cannot derive from a less accessible one.

Making CacheRowScratch the parent of ImmutableAlarmRow would be shorter, but it would be wrong. SetValue is public on CacheRowScratch, so a row described as a copy unaffected by its source would suddenly offer every caller a way to overwrite any value. A sibling relationship under a common parent keeps SetValue where it is today and gives ImmutableAlarmRow no new public member.

There is a subtlety in the ImmutableAlarmRow constructor. Today it assigns into _values directly, so it makes no virtual call. If I filled the store through WriteValue, a class deriving from ImmutableAlarmRow and overriding that method would have its override run before its own constructor body. I do not know of such a class, but there is no reason to introduce the hazard. So the shared class gets a non-virtual protected method, StoreValue, and the constructor uses that.

SetValue on CacheRowScratch goes through StoreValue for the same reason: at present it writes straight to the dictionary and never passes through WriteValue. The inherited WriteValue also calls StoreValue, so a property setter on a scratch row still lands in the same store as an explicit SetValue. The WriteValue override in CacheRowScratch then has nothing left to do, because its whole body is a call to SetValue.

A concrete case for the store: a DataRow has a column named tag holding "P-101". Under the present lines the constructor stores the value under tag, and GetValue("TAG") finds it through the case-insensitive comparer and returns "P-101". Under the new lines StoreValue puts it under the same key with the same comparer, and the lookup returns "P-101" again. An alias that was never stored gives null both ways. If a table has two columns whose names differ only in case, the later one wins before and after, because I keep the indexer assignment instead of using Add.

For the setters, a small private method WriteField in AlarmRowBase takes the field and the value, resolves the alias and calls WriteValue. Keeping it private means it cannot clash with a member of any derived class and does not widen what subclasses see. The values were already boxed to object at the WriteValue call, so their runtime type arrives unchanged. The archive access code assigns AckTime, OffTime, ActiveTime and Comment on a found row, and the summary code sets Deleted to true; the property names, types and accessors they use are untouched.

For the comparison, I move the string handling into a private ToSortValue that returns the upper-cased text for a string and the value itself for anything else. With "abc" on one side and "ABD" on the other and no comparer, the present expression compares "ABC" with "ABD" and gives a negative result, which a descending key negates to a positive one. The new expression feeds the same two strings to the same Comparer<object>.Default, so both outcomes hold. Null is not a string, so it still passes through as null.

I keep the branch for a supplied comparer exactly as it is, since it receives the raw values and callers may depend on seeing the original case. It would be tempting to normalise both operands before choosing the comparer, which would read more simply, but that would silently change what a custom comparer is given. Values of types that cannot be compared with each other still reach the default comparer unchanged, so any exception it raises is the same as now.

The comments need attention too. The overview at the top says which class holds a dictionary, and it should now credit the shared class while still explaining how each of the two rows is filled. The remark about keys comparing without regard to case moves with the dictionary, and the "Tag" and "TAG" example moves to SetValue, where a caller would look for it. The note on the upper-cased sort values belongs with ToSortValue.

A test should pin the behaviour that must not move. I would set a value under a mixed-case name on a CacheRowScratch and read it through the property, then assign a property and read it back. For ImmutableAlarmRow, I would build one, assign Deleted and check that the source DataRow keeps its own value, then change the DataRow and check that the copy does not follow. For CompareDataRows, I would cover strings differing only in case, a null against a string, a descending key, and a supplied comparer that records its arguments, to prove it still gets them raw.

@@ -3,9 +3,10 @@
  * AlarmRowBase turns each field into a column alias with
  * DataAccessFilterEngineHelper.AlarmFieldToName, asks the subclass for the raw value through
  * GetValue, and converts it in FieldValue; setters go the same way through WriteValue. AlarmRow
- * reads and writes a live DataRow, ImmutableAlarmRow copies a row's values into a case-insensitive
- * dictionary when built, and CacheRowScratch starts empty and is filled by SetValue. The helper
- * also maps aliases back to fields and orders rows by a list of sort keys.
+ * reads and writes a live DataRow. StoredValuesAlarmRow keeps its values in a case-insensitive
+ * dictionary instead; of the two rows built on it, ImmutableAlarmRow copies a DataRow's values when
+ * built, and CacheRowScratch starts empty and is filled by SetValue. The helper also maps aliases
+ * back to fields and orders rows by a list of sort keys.
  */
 namespace JaldeMex.AlmCommon
 {
@@ -104,25 +105,25 @@
         public DateTime ActiveTime
         {
             get { return FieldValue<DateTime>(AlarmFields.EventTime); }
-            set { WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(AlarmFields.EventTime), value); }
+            set { WriteField(AlarmFields.EventTime, value); }
         }
 
         public DateTime AckTime
         {
             get { return FieldValue<DateTime>(AlarmFields.AckTime); }
-            set { WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(AlarmFields.AckTime), value); }
+            set { WriteField(AlarmFields.AckTime, value); }
         }
 
         public DateTime OffTime
         {
             get { return FieldValue<DateTime>(AlarmFields.ClearedTime); }
-            set { WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(AlarmFields.ClearedTime), value); }
+            set { WriteField(AlarmFields.ClearedTime, value); }
         }
 
         public string Comment
         {
             get { return FieldValue<string>(AlarmFields.Comment); }
-            set { WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(AlarmFields.Comment), value); }
+            set { WriteField(AlarmFields.Comment, value); }
         }
 
         public short StateNumeric { get { return FieldValue<short>(AlarmFields.StateNumeric); } }
@@ -136,7 +137,7 @@
         public bool Deleted
         {
             get { return FieldValue<bool>(AlarmFields.Deleted); }
-            set { WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(AlarmFields.Deleted), value); }
+            set { WriteField(AlarmFields.Deleted, value); }
         }
 
         public bool ShowOnIndicator { get { return FieldValue<bool>(AlarmFields.ShowOnActive); } }
@@ -163,6 +164,15 @@
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Resolves the alias of a field and hands the value to WriteValue; every property setter
+        /// goes through here.
+        /// </summary>
+        private void WriteField(AlarmFields field, object value)
+        {
+            WriteValue(DataAccessFilterEngineHelper.AlarmFieldToName(field), value);
+        }
+
         public bool MatchesPreFilter(IAlarmRowPrefilter prefilter)
         {
             return prefilter == null || prefilter.Matches(this);
@@ -203,69 +213,68 @@
     }
 
     /// <summary>
-    /// A row holding a copy of the values, unaffected by later changes to its source.
-    /// </summary>
-    public class ImmutableAlarmRow : AlarmRowBase
-    {
-        /// <summary>
-        /// Changes only this row's own copy, never the DataRow it was built from.
-        /// </summary>
-        protected override void WriteValue(string column, object value)
-        {
-            _values[column] = value;
-        }
-
+    /// A row that keeps its own values by column alias instead of reading them from a DataRow.
+    /// </summary>
+    public abstract class StoredValuesAlarmRow : AlarmRowBase
+    {
         /// <summary>
         /// Keys compare without regard to case, so the upper-case aliases from AlarmFieldToName
         /// find columns whatever case their names have.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        protected override object GetValue(string column)
+        {
+            object value;
+            return _values.TryGetValue(column, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Changes only this row's own values, never a DataRow they were copied from.
+        /// </summary>
+        protected override void WriteValue(string column, object value)
+        {
+            StoreValue(column, value);
+        }
+
+        /// <summary>
+        /// Puts a value into the store, replacing any earlier one under the same alias. Not
+        /// virtual, so constructors can fill the store with it safely.
+        /// </summary>
+        protected void StoreValue(string column, object value)
+        {
+            _values[column] = value;
+        }
+    }
+
+    /// <summary>
+    /// A row holding a copy of the values, unaffected by later changes to its source.
+    /// </summary>
+    public class ImmutableAlarmRow : StoredValuesAlarmRow
+    {
         public ImmutableAlarmRow(DataRow row)
         {
             // Copies each column's value once; changes later made to the source DataRow are not
             // seen.
             foreach (DataColumn column in row.Table.Columns)
             {
-                _values[column.ColumnName] = row[column];
-            }
-        }
-
-        protected override object GetValue(string column)
-        {
-            object value;
-            return _values.TryGetValue(column, out value) ? value : null;
+                StoreValue(column.ColumnName, row[column]);
+            }
         }
     }
 
     /// <summary>
     /// A row built value by value, e.g. as a key for a query.
     /// </summary>
-    public class CacheRowScratch : AlarmRowBase
-    {
-        /// <summary>
-        /// Case-insensitive like the other rows' stores, so a value set under "Tag" is found by the
-        /// alias "TAG".
-        /// </summary>
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-        protected override void WriteValue(string column, object value)
-        {
-            SetValue(column, value);
-        }
-
-        /// <summary>
-        /// Replaces any earlier value stored under the same alias, in any case.
+    public class CacheRowScratch : StoredValuesAlarmRow
+    {
+        /// <summary>
+        /// Replaces any earlier value stored under the same alias, in any case, so a value set
+        /// under "Tag" is found by the alias "TAG".
         /// </summary>
         public void SetValue(string column, object value)
         {
-            _values[column] = value;
-        }
-
-        protected override object GetValue(string column)
-        {
-            object value;
-            return _values.TryGetValue(column, out value) ? value : null;
+            StoreValue(column, value);
         }
     }
 
@@ -333,10 +342,11 @@
             {
                 object a = x.FieldValue<object>(key.Key);
                 object b = y.FieldValue<object>(key.Key);
-                // A supplied comparer gets the raw values; otherwise strings are upper-cased so
-                // they compare without regard to case, e.g. "abc" against "ABD" becomes "ABC"
-                // against "ABD" and gives a negative result.
-                int result = comparer != null ? comparer.Compare(a, b) : Comparer<object>.Default.Compare(a is string ? ((string)a).ToUpperInvariant() : a, b is string ? ((string)b).ToUpperInvariant() : b);
+                // A supplied comparer gets the raw values; otherwise "abc" against "ABD" is
+                // compared as "ABC" against "ABD" and gives a negative result.
+                int result = comparer != null
+                    ? comparer.Compare(a, b)
+                    : Comparer<object>.Default.Compare(ToSortValue(a), ToSortValue(b));
                 if (result != 0)
                 {
                     // The first key with unequal values decides; a descending key negates the
@@ -346,5 +356,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Upper-cases strings so they compare without regard to case; any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static object ToSortValue(object value)
+        {
+            string text = value as string;
+            return text != null ? text.ToUpperInvariant() : value;
+        }
     }
 }
